The difficulty progression in the number-path puzzle is hard to read and tune. FinishTouch spells it out as twelve near-identical branches, each repeating an operator list, a path length range and a flag for simple goals. The opening difficulty is also stated separately where the level loads and in the starting operator list, so changing the first step means changing three places that can drift apart. The whole progression should be stated once, in a form that reads at a glance, and the first goal should follow it too. Players must notice nothing: every threshold, operator set, length range and simple-goal rule stays as it is.

The part of FinishTouch that picks the next puzzle is a ladder of twelve branches over _totalRight. Each branch does the same two things: it assigns a fresh list to _availableOperators and calls CreatePath with a random length and a boolean. Only the values differ, so what is really a small table of numbers is spread over some sixty lines of control flow. To answer a simple question such as when multiplication first appears, I have to read down the branches and compare long list literals by eye.

The second weakness is that the opening difficulty lives in three places. The field _availableOperators starts with addition only, LoadLevel calls CreatePath with RandomInt(2, 4) and true, and the first branch of the ladder, for fewer than five solved paths, repeats both facts. They agree today, but nothing ties them together. If someone makes the first step longer in the ladder alone, the very first goal keeps the old range and only the second goal follows the new one.

There is also a coupling that is easy to miss. CreatePath takes a length and a flag, but it depends on _availableOperators having been set beforehand. The operators are as much a part of the difficulty as the other two values, yet they travel by a separate route. A new branch that forgets the assignment would quietly keep the previous step's operators, and the call itself would look complete.

So I want one ordered table in which each row holds the solved count below which it applies, the operator set, the two length bounds and the simple-goal flag. A small lookup turns a solved count into a row, and CreatePath receives the row as a whole. LoadLevel and FinishTouch then make the identical call with _totalRight, and the opening difficulty is simply the first row. The field initialiser for _availableOperators reads that row as well, so no copy remains.

I considered computing the difficulty from the count with a formula, but the values do not follow one. The length bounds go back to 2 and 4 whenever a new operator arrives, then climb again, and the steps widen unevenly from five solved paths to a hundred. That shape looks deliberate, and a table preserves it exactly. A helper method that only shortens each branch would be less work, but it would leave the thresholds buried in a chain and the first step still duplicated.

The comparison deserves care. The present chain uses strict less-than, so a count equal to a threshold belongs to the next step. The lookup walks the rows in order and returns the first whose SolvedBelow is greater than the count, which is the same rule. This relies on the rows standing in rising order, just as the old chain relied on the order of its branches, and I say so in the comment on the table.

Take a solved count of 30. Under the present lines the tests against 5, 10, 20 and 30 all fail, since 30 is not below 30, and the test against 50 succeeds. The operators become add and subtract, and CreatePath gets RandomInt(3, 6) and false. Under the new lines the rows for 5, 10, 20 and 30 are passed over and the row for 50 is returned, carrying _addSubtract, bounds 3 and 6, and AllowSimple false. At 29 both versions stop one step earlier, with add and subtract, bounds 2 and 5, and simple goals allowed.

The other end matters too. At 300 the present chain falls to its final else, with all four operators, bounds 4 and 8, and false. In the table the last row has int.MaxValue as its limit, so 300 and any realistic count above it land there with the same values. The lookup still needs a return after the loop for the compiler, and returning the last row is the right meaning for a count that no limit covers.

The random draws should keep their order as well. Today the length is drawn while the arguments to CreatePath are evaluated, before its body starts. In the new form it is drawn at the top of CreatePath, before the retry loop. It is therefore still drawn once per puzzle and stays fixed through the retries. Drawing it inside the loop would be a subtle change, because short paths probably succeed more often than long ones and the mix of lengths would drift towards the short end.

I pass the two bounds to MathUtil.RandomInt exactly as the branches do. Whether the upper one is inclusive depends on that helper, and I do not need to settle it here. I call the bounds LengthFrom and LengthTo and note in the comment that they go to RandomInt as they stand, so that nobody reads the second as a promised longest path without checking.

Sharing the operator lists is the one real difference in how the data is held. The branches build a new list each time, while the table refers to four static lists, one per operator set, reused by several rows. That is safe as long as nobody adds to or removes from _availableOperators in place. As far as I know the list is only read when a goal is built and when a path is checked, but that is worth confirming while making the change. The gain is that rows with the same operators visibly share a name.

C# runs static field initialisers in the order they are written, so the four operator lists have to stand before the table that uses them. Otherwise the rows would hold null and the first puzzle would fail. The instance initialiser of _availableOperators may stand above them, because instance fields are set only when a screen is constructed, after the static ones. I put the ordering requirement in the comment, since it is the sort of thing a later tidy-up could break.

The comments need to follow. The summary on _availableOperators says that FinishTouch replaces the list, which stops being true once CreatePath does it. The remark above the first goal in LoadLevel has to say that it is the first row, as no path has been solved yet. _totalRight now selects a row in two places, so it earns a short summary of its own. Inside CreatePath's retry loop only the test for simple goals changes, reading the flag from the row; the rule that other goals must be below 0 or above 9 is untouched.

A test would pin the lookup at each boundary: 0 and 4 give the first row, 5 the second, and then 9 and 10, 19 and 20, 29 and 30, and so on up to 299 and 300. For each it would check the operators, both bounds and the flag against the values in the present branches. Since these members are private, such a check probably has to go through the screen itself or a temporary harness; failing that, comparing the twelve rows with the twelve branches one by one is quick and covers the same ground.

@@ -81,10 +81,37 @@
 		};
 
 		/// <summary>
-		/// Operators used both when building a goal and when checking a player's path; FinishTouch
-		/// replaces the list as _totalRight rises.
-		/// </summary>
-		List<Operators> _availableOperators = new List<Operators>() { Operators.Add };
+		/// Operators used both when building a goal and when checking a player's path; CreatePath
+		/// takes the list from the difficulty tier it is given.
+		/// </summary>
+		List<Operators> _availableOperators = _difficultyTiers[0].AvailableOperators;
+
+		// Shared between tiers, so these lists must never be modified. They have to stay above
+		// _difficultyTiers, because static fields are initialised in the order they are written.
+		static readonly List<Operators> _addOnly = new List<Operators>() { Operators.Add };
+		static readonly List<Operators> _addSubtract = new List<Operators>() { Operators.Add, Operators.Subtract };
+		static readonly List<Operators> _addSubtractMultiply = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply };
+		static readonly List<Operators> _allOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply, Operators.Divide };
+
+		/// <summary>
+		/// The whole difficulty progression, in rising order of SolvedBelow. Each new operator
+		/// starts with short paths again; the last tier has no upper end.
+		/// </summary>
+		static readonly DifficultyTier[] _difficultyTiers = new DifficultyTier[]
+		{
+			new DifficultyTier { SolvedBelow = 5, AvailableOperators = _addOnly, LengthFrom = 2, LengthTo = 4, AllowSimple = true },
+			new DifficultyTier { SolvedBelow = 10, AvailableOperators = _addOnly, LengthFrom = 2, LengthTo = 5, AllowSimple = true },
+			new DifficultyTier { SolvedBelow = 20, AvailableOperators = _addSubtract, LengthFrom = 2, LengthTo = 4, AllowSimple = true },
+			new DifficultyTier { SolvedBelow = 30, AvailableOperators = _addSubtract, LengthFrom = 2, LengthTo = 5, AllowSimple = true },
+			new DifficultyTier { SolvedBelow = 50, AvailableOperators = _addSubtract, LengthFrom = 3, LengthTo = 6, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = 70, AvailableOperators = _addSubtractMultiply, LengthFrom = 2, LengthTo = 4, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = 90, AvailableOperators = _addSubtractMultiply, LengthFrom = 2, LengthTo = 5, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = 120, AvailableOperators = _allOperators, LengthFrom = 2, LengthTo = 4, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = 150, AvailableOperators = _allOperators, LengthFrom = 2, LengthTo = 5, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = 200, AvailableOperators = _allOperators, LengthFrom = 3, LengthTo = 6, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = 300, AvailableOperators = _allOperators, LengthFrom = 3, LengthTo = 7, AllowSimple = false },
+			new DifficultyTier { SolvedBelow = int.MaxValue, AvailableOperators = _allOperators, LengthFrom = 4, LengthTo = 8, AllowSimple = false }
+		};
 
 		/// <summary>
 		/// Cleared when a drag crosses its own path, so the rest of that drag is ignored until the
@@ -98,6 +125,9 @@
 		/// </summary>
 		int _touchId = -1;
 
+		/// <summary>
+		/// Number of solved paths; it selects the difficulty tier of the next goal.
+		/// </summary>
 		int _totalRight = 0;
 		float _score = 0;
 
@@ -276,9 +306,8 @@
 			};
 			_blockLayer.SpriteManager.Root.Children.Add(goals);
 
-			// The first goal allows any length the random range gives and allows simple answers
-			// from 0 to 9.
-			CreatePath(MathUtil.RandomInt(2, 4), true);
+			// No path is solved yet, so the first goal comes from the first difficulty tier.
+			CreatePath(GetDifficultyTier(_totalRight));
 		}
 
 		public override void UpdateScore()
@@ -600,68 +629,8 @@
 					_score += score;
 					AnimatePoints(score);
 
-					// Difficulty tiers by solved count: more operators and longer paths as
-					// _totalRight grows. From 30 on, the false flag forces goals outside 0 to 9.
-					if (_totalRight < 5)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add };
-						CreatePath(MathUtil.RandomInt(2, 4), true);
-					}
-					else if (_totalRight < 10)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add };
-						CreatePath(MathUtil.RandomInt(2, 5), true);
-					}
-					else if (_totalRight < 20)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract };
-						CreatePath(MathUtil.RandomInt(2, 4), true);
-					}
-					else if (_totalRight < 30)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract };
-						CreatePath(MathUtil.RandomInt(2, 5), true);
-					}
-					else if (_totalRight < 50)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract };
-						CreatePath(MathUtil.RandomInt(3, 6), false);
-					}
-					else if (_totalRight < 70)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply };
-						CreatePath(MathUtil.RandomInt(2, 4), false);
-					}
-					else if (_totalRight < 90)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply };
-						CreatePath(MathUtil.RandomInt(2, 5), false);
-					}
-					else if (_totalRight < 120)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply, Operators.Divide };
-						CreatePath(MathUtil.RandomInt(2, 4), false);
-					}
-					else if (_totalRight < 150)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply, Operators.Divide };
-						CreatePath(MathUtil.RandomInt(2, 5), false);
-					}
-					else if (_totalRight < 200)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply, Operators.Divide };
-						CreatePath(MathUtil.RandomInt(3, 6), false);
-					}
-					else if (_totalRight < 300)
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply, Operators.Divide };
-						CreatePath(MathUtil.RandomInt(3, 7), false);
-					}
-					else
-					{
-						_availableOperators = new List<Operators>() { Operators.Add, Operators.Subtract, Operators.Multiply, Operators.Divide };
-						CreatePath(MathUtil.RandomInt(4, 8), false);
-					}
+					// The next goal gets harder as _totalRight grows; see _difficultyTiers.
+					CreatePath(GetDifficultyTier(_totalRight));
 				}
 				else
 				{
@@ -816,8 +785,28 @@
 			_invalidMoveAnimation.Start();
 		}
 
-		void CreatePath(int length, bool allowSimple)
-		{
+		/// <summary>
+		/// Returns the first tier whose SolvedBelow is greater than the solved count, so a count
+		/// equal to a limit already belongs to the next tier.
+		/// </summary>
+		DifficultyTier GetDifficultyTier(int solved)
+		{
+			foreach (DifficultyTier tier in _difficultyTiers)
+			{
+				if (solved < tier.SolvedBelow)
+				{
+					return tier;
+				}
+			}
+			return _difficultyTiers[_difficultyTiers.Length - 1];
+		}
+
+		void CreatePath(DifficultyTier tier)
+		{
+			_availableOperators = tier.AvailableOperators;
+			// Drawn once, so every retry below looks for a path of the same length.
+			int length = MathUtil.RandomInt(tier.LengthFrom, tier.LengthTo);
+
 			// Retries until a path, operator mix and value all pass, drawing fresh random choices
 			// each time.
 			bool isValid = false;
@@ -881,7 +870,7 @@
 						{
 							// When simple goals are not allowed, only results below 0 or above 9
 							// pass, so a goal cannot be read straight off one block.
-							if (allowSimple || validValue < 0 || validValue > 9)
+							if (tier.AllowSimple || validValue < 0 || validValue > 9)
 							{
 								isValid = true;
 
@@ -1053,6 +1042,19 @@
 				opIdx++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// One step of the difficulty progression. LengthFrom and LengthTo go to
+		/// MathUtil.RandomInt as they stand; AllowSimple permits goals from 0 to 9.
+		/// </summary>
+		class DifficultyTier
+		{
+			public int SolvedBelow { get; set; }
+			public List<Operators> AvailableOperators { get; set; }
+			public int LengthFrom { get; set; }
+			public int LengthTo { get; set; }
+			public bool AllowSimple { get; set; }
 		}
 
 		class PathData
